The courier plugin keeps the field names and fixed values for its token and parcel-retry requests as loose strings, so whoever sends one must know which value belongs under which name. A missed scope or mistyped retry reason only shows once the server answers. We want both requests' fields available ready-assembled from the shared definitions: external id left out when empty, unknown retry reasons refused. Existing constants must keep their names and values.

CourierConstants is a flat list of strings today. AUTHORIZATION_SCOPE_KEY is "scope" and AUTHORIZATION_SCOPE_VALUE is "courier", and the only thing tying them together is the naming. The same goes for the retry reasons: "wrong_code" and "box_size" are two constants that share a prefix, and nothing says that they are the whole set. Every piece of code that sends one of these requests has to redo the pairing, and the compiler accepts any mix of keys and values because they are all plain strings.

The need is for the class that owns the vocabulary to also own how it fits together. I want one static method for the token request and one for the retry request, each returning a Dictionary of string to string. The token method takes only what varies, namely the client id, the secret and the external id, and fills in grant type and scope itself. A caller then has no opportunity to forget the scope or to put its value under the wrong key.

Regrouping the constants into nested types or turning the retry reasons into an enum would express the structure too, but it would either break code that uses the present names or leave two parallel definitions. Keeping every constant as it is and adding methods beside them is compatible. I also leave the parcel deposit fields, such as "height", alone: they are measurements, codes and recipient details with no fixed value to pair up, and their types and which of them are mandatory are not settled by the constants, so a builder there would be guesswork.

Take a token request for client id "abc" with secret "s1" and no external id. At present the caller gets separate strings and must assemble four entries by hand. With the new method it gets exactly four entries, including "scope" mapped to "courier", and no external id entry at all. Passing "user-7" as external id yields a fifth. I treat null and the empty string alike, since an empty identifier probably means nothing to the server; whether the server insists on the field still has to be checked before callers rely on omitting it.

For a retry, the reason "box_size" gives a dictionary with that single value under RETRYPARCEL_REASON_KEY. The reason "boxsize" can be sent unnoticed today, since nothing here tells it apart from a valid one; the new method throws an ArgumentException that names the offending text. The comparison is exact and case-sensitive, so "BOX_SIZE" and null are refused as well. That is deliberate: these are wire values, and quietly normalising them would hide a mistake in the caller. A further reason added later has to be added to the check too, which the summary on the method makes plain.

Both methods build a new dictionary on each call, so a caller may add further fields without affecting anyone else. The class needs System for the exception and System.Collections.Generic for the dictionary, and the header comment should mention that field sets are built here as well. Tests should pin the exact entries of a token request with and without an external id, the single entry for each of the two retry reasons, and the exception for an unknown reason and for null.

@@ -1,8 +1,12 @@
 /*
  * Holds string keys and fixed values shared across the plugin: storage keys for the token and its
  * expiry, request field names and values for a client-credentials token request, field names for
- * depositing a parcel, a duplicate-tracking error code, and retry reason values.
+ * depositing a parcel, a duplicate-tracking error code, and retry reason values. Also builds the
+ * field sets of the token and retry requests from those keys and values.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PelviDor.Mobile.Plugins.Courier.Common
 {
     public static class CourierConstants
@@ -29,6 +33,26 @@
 
         public const string AUTHORIZATION_SCOPE_VALUE = "courier";
 
+        /// <summary>
+        /// Builds the fields of a client-credentials token request. Grant type and scope always get
+        /// their fixed values; the external id is left out when it is null or empty.
+        /// </summary>
+        public static Dictionary<string, string> CreateTokenRequestFields(string clientId, string clientSecret, string externalId = null)
+        {
+            var fields = new Dictionary<string, string>
+            {
+                { AUTHORIZATION_CLIENTID_KEY, clientId },
+                { AUTHORIZATION_CLIENTSECRET_KEY, clientSecret },
+                { AUTHORIZATION_GRANTTYPE_KEY, AUTHORIZATION_GRANTTYPE_VALUE },
+                { AUTHORIZATION_SCOPE_KEY, AUTHORIZATION_SCOPE_VALUE }
+            };
+
+            if (!string.IsNullOrEmpty(externalId))
+                fields.Add(AUTHORIZATION_EXTERNALID_KEY, externalId);
+
+            return fields;
+        }
+
         public const string DEPOSITPARCEL_HEIGHT_KEY = "height";
 
         public const string DEPOSITPARCEL_LABELCODE_KEY = "label_code";
@@ -52,5 +76,17 @@
         public const string RETRYPARCEL_REASON_WRONGCODE_VALUE = "wrong_code";
 
         public const string RETRYPARCEL_REASON_BOXSIZE_VALUE = "box_size";
+
+        /// <summary>
+        /// Builds the fields of a parcel retry request. The reason must be one of the
+        /// RETRYPARCEL_REASON values above; a new reason has to be added to the check here.
+        /// </summary>
+        public static Dictionary<string, string> CreateRetryParcelFields(string reason)
+        {
+            if (reason != RETRYPARCEL_REASON_WRONGCODE_VALUE && reason != RETRYPARCEL_REASON_BOXSIZE_VALUE)
+                throw new ArgumentException("Unknown retry reason: " + reason, nameof(reason));
+
+            return new Dictionary<string, string> { { RETRYPARCEL_REASON_KEY, reason } };
+        }
     }
 }
